Proposing an alliance costs 3 Energie and 25 Influence up front, and the player only learns the odds after paying. The score is built from relations, the diplomat trait, leader compatibility, manpower and recognized governments, but none of that can be asked for without making the real proposal. The diplomacy panel cannot show the chance, and an AI cannot decide whether a proposal is worth the cost. We want a way to get the current success chance for a faction pair with no cost, no roll and no change to any state. It must always agree with what the real proposal rolls against.

ProposeAlliance does everything in one pass. It takes 3 Energie and 25 Influence from the character, then builds an integer `roll` starting from `pj.faction.relationsFaction[targetFaction]`. It then adds 20 for a diplomat, the compatibility with the target's leader when there is one, and -10 if the target has more manpower. A proposer under 100000 manpower gets -10 and one at 200000 or more gets +10. A shared recognized government gives +10, plus 20 for each of the two capital governments the proposer controls, and a differing non-null target government gives -10. After that it draws `Random.Range(1, 100)` and succeeds when the draw is at most the score. The scoring is not available anywhere else, so the only way to learn the odds is to spend the resources and take the roll.

That is the gap. The score is a pure function of game state that already exists: relations, traits, manpower and government control. Yet it sits between a cost deduction and a random draw. A diplomacy panel that wants to show "55% chance" has nothing to call. An AI weighing whether 25 Influence is worth spending has nothing to call either.

I plan to lift the scoring block out of ProposeAlliance, unchanged, into its own public method, GetAllianceScore. It takes the same `pj` and `targetFaction` and returns the integer score. ProposeAlliance then calls it in place of the inline block. This keeps a single definition of the rules, so the preview and the real roll cannot drift apart. The alternative would be a copy of the modifiers in a UI script, and that copy would go stale the first time someone tunes a modifier here.

On top of the score, I add GetAllianceChance, which turns the score into a percentage. The draw is 1 to 99 inclusive, because the integer overload excludes its maximum, and success needs the draw to be at most the score. That makes the number of winning draws equal to the score clamped to 0..99, out of 99. I return that as an integer 0 to 100 computed as `clamped * 100 / 99`, so integer division rounds down. Rounding down means the preview never overstates the odds. A score of 99 or more gives exactly 100, and a score of 0 or less gives exactly 0. Both match the existing comment saying that 99 or more always succeeds and 0 or less never does.

Take the example already in the ProposeAlliance summary. Relation 30, diplomat +20, compatibility +5, larger target -10 and a shared government +10 give a score of 55. Today that score is only ever used inside the method, after the cost is paid. With the change, GetAllianceScore returns 55 and GetAllianceChance returns 5500 / 99, which is 55. A call to ProposeAlliance still deducts the cost and then succeeds on draws 1 to 55, as now. A second case is a faction with relation 90 that controls both capital governments and shares a government with the target. That gives 90 + 10 + 20 + 20 = 140 before any other modifier, which clamps to 99, so the chance reads 100. ProposeAlliance then always succeeds, again as now.

An obvious alternative is to give ProposeAlliance a preview flag, in the style of the existing `dialogue` flag. I do not want that. The method would have to skip the cost, the random draw, the SetAlliance call, all three RPC broadcasts and the dialogue panel. That amounts to nearly every line, and leaving one branch unguarded would quietly change network state from a hover tooltip. A separate read-only method is simpler and cannot leak side effects.

I also considered filling the `message` string that ProposeAlliance returns, but that does not fit. The summary documents it as always empty, and a caller may well append or display it. Changing it would change behaviour callers see. The preview belongs in a method that exists for that purpose.

One ordering detail matters. In ProposeAlliance the cost is deducted before the score is computed. None of the modifiers read Energie or Influence directly, so computing the score before or after the deduction gives the same number. GetCompatibility is the one call whose inside I do not know. It is probably based on traits and ideology rather than current resources, but that is worth confirming, because the preview runs before the cost is paid. I keep the deduction first in ProposeAlliance, so nothing about the real proposal's order changes.

The leader lookup now happens twice on a proposal: once inside GetAllianceScore for compatibility, and once in ProposeAlliance for the dialogue portrait. GetFactionLeader is probably a plain search over the faction's members with no side effects, so the second call is harmless. I keep the local `targetLeader` in ProposeAlliance because the dialogue branch needs it, and I rewrite its comment. The part about compatibility being skipped now lives in the extracted method, and the comment left behind only needs to cover the dialogue hiding the portrait and ID block.

The existing comments travel with the code they describe. The note about the manpower gap from 100000 to 199999, the note that two factions with no recognized government compare as equal, and the note about each capital adding 20 all stay on the same lines inside GetAllianceScore. The comment above the random draw in ProposeAlliance still talks about `roll`, and `roll` still holds the score, so it stays as it is. I add one sentence to the ProposeAlliance summary saying the score comes from GetAllianceScore and that GetAllianceChance reports the same odds, so a reader of the costly method knows a free preview exists.

Edge cases follow from the lines being moved. The dictionary lookup `relationsFaction[targetFaction]` behaves exactly as before. If a pair is missing, the preview throws just as the proposal would, so a UI should only ask about factions that already have a relation entry, which is the same requirement the proposal has today. A null leader skips compatibility in both the preview and the proposal. Negative scores clamp to 0 rather than producing a negative percentage. The preview draws no random number, so calling it from UI code every frame does not disturb the sequence of draws the real proposal uses.

Nothing else in this part of the program needs to change. ProposeAlliance keeps its signature, its cost, its RPC calls to SetAlliance, SetInfluencePJ and SetArgentPJ, and its dialogue text, so existing callers get what they get today. ReconnaitreGouvernement, SetTravelDistance, TestIfActicistCaught and the RPC handlers are untouched. The new methods are public so a diplomacy panel or an AI script can reach them through `ActionsManager.manager`, the way other scripts already reach this class.

A test should pin down four things. First, GetAllianceChance and GetAllianceScore leave the character's Energie and Influence and both factions' relations and alliances unchanged. Second, for a fixed state, the score ProposeAlliance rolls against equals GetAllianceScore for the same pair; this can be checked by seeding the random generator and confirming that a draw equal to the score succeeds and the next value up fails. Third, the clamping boundaries: scores of -5, 0, 1, 55, 98, 99 and 140 should give chances of 0, 0, 1, 55, 98, 100 and 100. Fourth, the two paths with and without a faction leader give scores that differ only by the compatibility term.

@@ -21,7 +21,8 @@
     /// alliance succeeds. The chance starts from the faction's relation value toward the target and
     /// adds modifiers. For example, relation 30, diplomat +20, compatibility +5, larger target -10
     /// and a shared government +10 gives 55, so 55 of the 99 possible rolls succeed. The returned
-    /// string is always empty.
+    /// string is always empty. The score comes from GetAllianceScore, so GetAllianceChance reports
+    /// the same odds before any cost is paid.
     /// </summary>
     public string ProposeAlliance(PnjManager pj, FactionManager targetFaction, bool dialogue = true)
     {
@@ -30,61 +31,12 @@
         pj.Energie -= 3;
         pj.Influence -= 25;
 
-        int roll = pj.faction.relationsFaction[targetFaction];
-
-        if (pj.diplomat == true)
-        {
-            roll += 20;
-        }
-
-        // The leader may be null. In that case compatibility is skipped, and the dialogue later
-        // hides the portrait and ID block.
+        // The score is computed without side effects, so the odds shown by GetAllianceChance match
+        // this roll exactly.
+        int roll = GetAllianceScore(pj, targetFaction);
+
+        // The leader may be null. In that case the dialogue later hides the portrait and ID block.
         PnjManager targetLeader = targetFaction.GetFactionLeader();
-
-        if(targetLeader != null)
-        {
-            roll += pj.GetCompatibility(targetLeader, true);
-        }
-
-        if(targetFaction.CountFactionManpower() > pj.faction.CountFactionManpower())
-        {
-            roll -= 10;
-        }
-
-        // The two manpower checks leave a gap: from 100000 up to 199999 there is no size modifier
-        // either way.
-        if (pj.faction.CountFactionManpower() < 100000)
-        {
-            roll -= 10;
-        }
-
-        if (pj.faction.CountFactionManpower() >= 200000)
-        {
-            roll += 10;
-        }
-
-        // Two factions with no recognized government compare as equal here, so they also get the
-        // +10.
-        if(pj.faction.recognizedGovernment == targetFaction.recognizedGovernment)
-        {
-            roll += 10;
-
-            // Each of the two capital governments controlled by the proposer adds 20, so
-            // controlling both adds 40 on top of the 10.
-            if (SetUpAssociations.setup.PekinGovernment.Controller == pj.faction)
-            {
-                roll += 20;
-            }
-            
-            if (SetUpAssociations.setup.CantonGovernment.Controller == pj.faction)
-            {
-                roll += 20;
-            }
-        }
-        else if( targetFaction.recognizedGovernment != null)
-        {
-            roll -= 10;
-        }
 
         // UnityEngine's integer Random.Range excludes the maximum, so rnd is 1 to 99. A roll of 99
         // or more always succeeds, and 0 or less never does.
@@ -155,6 +107,83 @@
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Returns the score that ProposeAlliance rolls against, without paying any cost, rolling or
+    /// changing any state. It starts from the faction's relation value toward the target and adds
+    /// the diplomat, compatibility, manpower and government modifiers.
+    /// </summary>
+    public int GetAllianceScore(PnjManager pj, FactionManager targetFaction)
+    {
+        int roll = pj.faction.relationsFaction[targetFaction];
+
+        if (pj.diplomat == true)
+        {
+            roll += 20;
+        }
+
+        // The leader may be null. In that case compatibility is skipped.
+        PnjManager targetLeader = targetFaction.GetFactionLeader();
+
+        if(targetLeader != null)
+        {
+            roll += pj.GetCompatibility(targetLeader, true);
+        }
+
+        if(targetFaction.CountFactionManpower() > pj.faction.CountFactionManpower())
+        {
+            roll -= 10;
+        }
+
+        // The two manpower checks leave a gap: from 100000 up to 199999 there is no size modifier
+        // either way.
+        if (pj.faction.CountFactionManpower() < 100000)
+        {
+            roll -= 10;
+        }
+
+        if (pj.faction.CountFactionManpower() >= 200000)
+        {
+            roll += 10;
+        }
+
+        // Two factions with no recognized government compare as equal here, so they also get the
+        // +10.
+        if(pj.faction.recognizedGovernment == targetFaction.recognizedGovernment)
+        {
+            roll += 10;
+
+            // Each of the two capital governments controlled by the proposer adds 20, so
+            // controlling both adds 40 on top of the 10.
+            if (SetUpAssociations.setup.PekinGovernment.Controller == pj.faction)
+            {
+                roll += 20;
+            }
+            
+            if (SetUpAssociations.setup.CantonGovernment.Controller == pj.faction)
+            {
+                roll += 20;
+            }
+        }
+        else if( targetFaction.recognizedGovernment != null)
+        {
+            roll -= 10;
+        }
+
+        return roll;
+    }
+
+    /// <summary>
+    /// Returns the chance, from 0 to 100, that ProposeAlliance succeeds for this pair right now.
+    /// The roll is 1 to 99 and succeeds when it is at most the score, so a score of 0 or less
+    /// gives 0 and 99 or more gives 100. For example, a score of 55 gives 5500 / 99, which rounds
+    /// down to 55, so the chance is never overstated.
+    /// </summary>
+    public int GetAllianceChance(PnjManager pj, FactionManager targetFaction)
+    {
+        int score = Mathf.Clamp(GetAllianceScore(pj, targetFaction), 0, 99);
+        return score * 100 / 99;
     }
 
     /// <summary>
